Callers that follow a catalog through a whole change have to attach the same callback to Changing and to Changed separately, then detach it twice. If one of the two detach calls is missed, a callback can stay attached after its owner is gone. Let callers attach or detach one callback for both events in a single call, for function pointers and for delegates. The existing single-event members must keep working as they do.

The wrapper lets callers attach and detach Changed and Changing callbacks, and each add or remove goes to ClrEventCallbacks.Instance under one event name with the wrapped object as target. The two events are two phases of the same catalog change, and the framework declares both with the same handler type, so one callback fits both. A caller that wants both phases still has to make two adds and later two removes. Nothing ties the calls together, so a forgotten Remove_Changing leaves a pointer into an object that may already be freed.

I want a paired add and a paired remove, each in the pointer and the delegate form that the single-event members already have. They call Add_Changing, Add_Changed, Remove_Changing and Remove_Changed instead of going to ClrEventCallbacks themselves, so the event names stay in one place. Passing some combined name to the registry would be wrong, because it probably looks the event up by that name on the target, and the framework interface has only the two events.

Take DelphiObject 0x1000 and FunctionPointer 0x2000. Today Add_Changed with those values registers only "Changed", and a second call to Add_Changing is needed for the other phase. With Add_ChangingAndChanged the same two values give a "Changing" registration followed by a "Changed" one. Remove_ChangingAndChanged with 0x2000 then asks for both to be dropped. Since these are ordinary registrations, a caller can also add the pair and later call only Remove_Changed to keep listening to Changing, provided the registry keeps the two names apart, which it probably does.

If the second registration throws, the first one stays, just as it does when a caller makes the two calls by hand. I considered undoing the first, but if the same pointer was already attached to Changing earlier, the undo could drop that older registration. The exception reaches the caller, who can call the single Remove_Changing if needed. The paired form also does not tell the callback which phase it is in. Code that must distinguish them can keep two separate callbacks, so the single-event members remain the right choice there.

AsClrObject holds DispId 12, so the new members take 13 to 16 and go after it; no existing id or member position moves for callers that bind by either. DirectoryCatalog and FilteredCatalog only obtain this wrapper through ClrUtils.Wrap, and additional methods do not affect that. The header comment should mention the paired form and that it makes one registration per event. A test should attach one callback through the pair, trigger a catalog change, and expect one call per phase; after the paired remove it should expect none. It should run for both a pointer and a delegate, and also check that removing only Changed after a paired add leaves Changing attached.

@@ -1,6 +1,7 @@
 /*
  * Wraps any framework object that implements INotifyComposablePartCatalogChanged, so callers can
- * attach and detach Changed and Changing callbacks as function pointers or delegates. Each add or
+ * attach and detach Changed and Changing callbacks as function pointers or delegates, for one event
+ * or for both in a single call. A call for both makes one registration per event. Each add or
  * remove is forwarded to ClrEventCallbacks.Instance with the event name and the wrapped object, so
  * the callback bookkeeping lives there and not in this class. C# forbids user-defined conversions
  * to or from interface types. For that reason only ClrObject conversions exist here, and the
@@ -143,5 +144,37 @@
 		{
 			return ClrUtils.AsClrObject(_INotifyComposablePartCatalogChanged);
 		}
+
+		/// <summary>
+		/// Attaches one callback to both phases of a catalog change. The two registrations are
+		/// ordinary ones, so either can still be removed alone with Remove_Changing or Remove_Changed.
+		/// </summary>
+		[DispId(13)]
+		public void Add_ChangingAndChanged( IntPtr DelphiObject, IntPtr FunctionPointer )
+		{
+			Add_Changing( DelphiObject, FunctionPointer );
+			Add_Changed( DelphiObject, FunctionPointer );
+		}
+
+		[DispId(14)]
+		public void Remove_ChangingAndChanged( IntPtr FunctionPointer )
+		{
+			Remove_Changing( FunctionPointer );
+			Remove_Changed( FunctionPointer );
+		}
+
+		[DispId(15)]
+		public void Add_ChangingAndChanged( IntPtr DelphiObject, Delegate ADelegate )
+		{
+			Add_Changing( DelphiObject, ADelegate );
+			Add_Changed( DelphiObject, ADelegate );
+		}
+
+		[DispId(16)]
+		public void Remove_ChangingAndChanged( Delegate ADelegate )
+		{
+			Remove_Changing( ADelegate );
+			Remove_Changed( ADelegate );
+		}
 	}
 }
